Key frame detection for H.264 only looks at the first NALU in the data. If an access unit opens with an access unit delimiter or supplemental information, it is reported as not being a key frame, even when an IDR slice or parameter sets follow directly behind. Callers holding such data have no way to get the right answer short of walking the units themselves.

Let callers ask for detection that looks past whatever precedes the first slice. It should not go on through the picture data of ordinary frames. Calls that don't ask for this must keep today's answers.

IsKeyFrame with a single buffer argument asks three questions, IsIdr, IsPps and IsSps, each about the start of the data. The comment above the return admits the consequence: only the first NALU is checked, so a PPS later in the data is not seen. The summary, on the other hand, says the method determines whether the data contains a key frame type, which promises more than it does. H.264 allows an access unit to open with a delimiter or an SEI message, and for those streams the first unit says nothing about whether the picture is a key frame.

A concrete buffer shows it. Take the bytes 00 00 00 01 09 10 00 00 00 01 65 88: a delimiter, then an IDR slice. The first unit has type 9, so all three questions answer no and the method returns false, although the slice behind the delimiter has type 5. With the new option switched on, the walk finds type 9 at offset 0, which is neither a key type nor an ordinary slice. It moves on by six bytes, finds 65 there, whose low five bits are 5, and returns true. With the option off the answer stays false.

I don't want to change what the one-argument call returns. The depacketizer calls IsKeyFrame with just its input buffer, and whatever sits behind that probably depends on the current answer when it decides where decoding may begin. So the wider search is an overload with a skipLeadingNalus flag, and the existing method delegates to it with false. Under false the loop looks at one unit: it returns true for an IDR, PPS or SPS and false for anything else, which is the same rule as before. Having one body for both also means the list of key types lives in one place.

Trimming the delimiter first, as the packetizer already does through TrimAud, is the obvious alternative. It only deals with a delimiter, though. A leading SEI would still hide the slice, and so would a delimiter followed by an SEI. It would also make every caller remember a preparation step for what is really a question about the frame. Walking unit by unit covers all of these without a list of things to strip.

The walk needs a sensible place to stop. Finding the end of a unit probably means reading through its bytes, which is cheap for a delimiter and wasteful for a large slice. An ordinary frame would otherwise be read to its end just to say no. Once a non-IDR slice turns up the question is settled, because parameter sets for that picture come before its slices. I therefore add IsNonIdr for type 1, in the same shape as its neighbours, and return false as soon as it matches. For 00 00 00 01 09 10 00 00 00 01 41 9A the second unit has type 1, so the answer is false and the slice payload is never measured.

Data partitions, types 2 to 4, don't stop the walk. They are rare, and passing over them costs time but can't produce a true by itself, so I leave them out rather than widen the check. Parameter sets ahead of a non-IDR slice still count as a key frame, since that is how the present rule treats an SPS or PPS in front, and the option shouldn't quietly redefine the term.

The loop advances by GetNaluLength, and I rely on that length covering the unit's own start code and ending where the next one begins. That should still be confirmed by a test with both three-byte and four-byte start codes. When no start code is found at the current offset the loop ends and the result is false, which covers data without any NALU as well as running off the last one. The two comments need care too: the summary should say that the first NALU is what counts, and the note on type values should mention 1.

Tests should pin down the two buffers above with the flag on and off, a delimiter followed by an SEI and then an SPS, a buffer holding only a delimiter, and one with no start code. They should also compare the one-argument call with the flag set to false over the same inputs, so existing callers are shown to get the answers they get today.

@@ -29,7 +29,7 @@
 		}
 
 		/// <summary>
-		/// Determines whether this data contains a key frame type
+		/// Determines whether the first NALU in this data is a key frame type
 		/// (IDR, SPS, or PPS).
 		/// </summary>
 		/// <param name="encodedFrame"></param>
@@ -38,9 +38,36 @@
 		{
 			// A frame counts as a key frame when its first NALU is an IDR, a PPS or an SPS; only
 			// the first NALU is checked, so a PPS later in the data is not seen.
-			return Utility.IsIdr(encodedFrame) ||
-				Utility.IsPps(encodedFrame) ||
-				Utility.IsSps(encodedFrame);
+			return Utility.IsKeyFrame(encodedFrame, false);
+		}
+
+		/// <summary>
+		/// Determines whether this data is a key frame, optionally
+		/// looking past any NALUs that precede the first slice.
+		/// </summary>
+		/// <param name="encodedFrame"></param>
+		/// <param name="skipLeadingNalus">Whether to look past leading NALUs such as an AUD or SEI.</param>
+		/// <returns></returns>
+		public static bool IsKeyFrame(DataBuffer encodedFrame, bool skipLeadingNalus)
+		{
+			int offset = 0;
+			while (Utility.GetStartCodeLength(encodedFrame, offset) > 0)
+			{
+				if (Utility.IsIdr(encodedFrame, offset) ||
+					Utility.IsPps(encodedFrame, offset) ||
+					Utility.IsSps(encodedFrame, offset))
+				{
+					return true;
+				}
+
+				// a non-IDR slice settles the question, so its payload is never searched
+				if (!skipLeadingNalus || Utility.IsNonIdr(encodedFrame, offset))
+				{
+					return false;
+				}
+				offset += Utility.GetNaluLength(encodedFrame, offset);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -61,8 +88,8 @@
 		/// <returns></returns>
 		public static bool IsIdr(DataBuffer encodedFrame, int offset)
 		{
-			// The value 5 is the H.264 NAL unit type for an IDR slice; 7 is SPS, 8 is PPS and 9 is
-			// an access unit delimiter.
+			// The value 5 is the H.264 NAL unit type for an IDR slice; 1 is a non-IDR slice, 7 is
+			// SPS, 8 is PPS and 9 is an access unit delimiter.
 			return Utility.IsNaluType(5, encodedFrame, offset);
 		}
 
@@ -127,6 +154,17 @@
 		public static bool IsAud(DataBuffer encodedFrame, int offset)
 		{
 			return Utility.IsNaluType(9, encodedFrame, offset);
+		}
+
+		/// <summary>
+		/// Determines whether the NALU at the given offset is a non-IDR slice.
+		/// </summary>
+		/// <param name="encodedFrame"></param>
+		/// <param name="offset"></param>
+		/// <returns></returns>
+		public static bool IsNonIdr(DataBuffer encodedFrame, int offset)
+		{
+			return Utility.IsNaluType(1, encodedFrame, offset);
 		}
 
 		/// <summary>
